The menu ignores the device back key. On a phone, pressing back on the stage select screen, with the quit dialog open, or on the main menu does nothing. The only way to move between screens is to tap the drawn buttons. Players expect back to step out one screen. It should go from stage select to the main menu and dismiss the quit dialog. From the main menu it should bring up the quit dialog rather than exit at once. It should make the same click sound as the buttons when sound is on.

Today the menu reacts only to `GUI.Button` presses inside `OnGUI`. `Update` does one thing: it places the banner once, after `Time.time` passes `delayTime`. Nothing in the class reads the keyboard. On Android the hardware back key arrives in Unity as `KeyCode.Escape`, so it never changes `currState`. A player on stage select who presses back stays on stage select. The same goes for the quit dialog and for the main menu. The screen structure is already a clear stack: Main leads to StageSelect or Quit, and both lead back to Main. Back-key navigation only needs to walk that stack in reverse.

I want the back key to match the buttons that already exist. StageSelect goes back to Main, like the Go Back button. Quit goes back to Main, like the quit dialog's Main button. From Main, back opens the quit dialog, like the QUIT button. I considered letting back on the main menu call `Application.Quit` directly. I considered the same for back while the dialog is open. The dialog exists so the player confirms before leaving, and skipping it would make an accidental press end the game. So the back key never quits. The dialog's own Quit button stays the only path to `Application.Quit`.

The state changes are currently written out inline at each button. The Go Back button sets `currState = MenuState.Main` and also flips the two background textures: `mainMenuImageGUI` on, `stageSelectImageGUI` off. The quit dialog's Main button sets only the state, because in the Quit state the main-menu background is already showing. If the back key repeated these lines, it would be a third copy that could drift from the buttons. I'll pull the return-to-main steps into one small method and use it from the Go Back button, the quit dialog's Main button and the back key. Calling it from the quit dialog also sets the two textures. That is harmless, because in the Quit state the main image is already enabled and the stage-select image disabled. Opening the quit dialog is a single assignment. I'll still give it a name so the QUIT button and the back key clearly do the same thing.

The key check belongs in `Update` via `Input.GetKeyDown(KeyCode.Escape)`, not in `OnGUI`. `OnGUI` runs several times per frame, once for each event type. Reading input there risks handling one press twice. `GetKeyDown` is true only on the frame the key goes down, so holding back does not bounce between Main and Quit every frame. `Update` runs before `OnGUI`, so a state change from the key is already in effect when the GUI draws that frame. The new screen appears at once. Because the check is outside the GUI pass, `GUI.enabled` has no effect on it. That matters in the Quit state: there `ShowMainMenu` greys out its buttons, but back must still dismiss the dialog.

The buttons play `mAudioSource` only when `playSound` is true, and the back key should follow the same rule. With sound off, a back press must not call `Play`, or it would break the muted setting the player chose. One enum value, `Options`, exists but nothing ever switches into it. I'll leave that state alone. If the key is pressed while in `Options`, the handler returns before playing the sound. That way a future options screen never gets a click with no navigation, and no back behaviour I haven't designed is built in.

Take the player on stage select. Under the present lines, pressing back leaves `currState` at StageSelect, with `stageSelectImageGUI.enabled` true and `mainMenuImageGUI.enabled` false. Under the new lines, the same press sets `currState` to Main and turns `mainMenuImageGUI` on and `stageSelectImageGUI` off. That matches tapping Go Back exactly. With `playSound` true the click plays once.

Now start on the main menu. Under the present lines back does nothing. Under the new lines the first press sets `currState` to Quit. On the next `OnGUI` pass the main menu draws with its buttons disabled and the dialog on top. A second press sets `currState` back to Main, and the menu is interactive again. A third press reopens the dialog. At no point does the application exit.

Beyond the new handler and the two helpers, the changes are small. The QUIT button calls the dialog helper instead of assigning the state itself. The quit dialog's Main button and the stage-select Go Back button call the return helper. The comment on the Go Back button still holds, since the helper restores both the state and the background. The file header describes how the screens switch, so I'll add a sentence there about the back key. No public field, static or scene name changes. The host still assigns the same textures and styles. `LevelLoader` and `BikeGUIMobile` still read `MainMenu.playSound` exactly as before.

A test should pin down the transitions. Simulate Escape in Main and expect Quit. Escape in Quit should give Main. Escape in StageSelect should give Main, with the main image enabled and the stage image disabled. A test should also confirm that no number of presses reaches `Application.Quit`. With `playSound` false, the existing check that the log has no `AudioSource.Play MainMenu` entry should still pass after a run of back presses. With `playSound` true, each press should log exactly one play.

One thing still has to be checked: whether the host's engine stand-in reports `Input.GetKeyDown` at all. If it does not, tests need a way to inject a key-down for a frame. The menu code itself needs no change for that.

@@ -5,6 +5,8 @@
  * and the sound setting are read from PlayerPrefs into public statics, and LevelLoader reads
  * playSound from there. Island is always open, mountain needs islandCompleted and highway needs
  * mountainCompleted. A banner ad is placed shortly after start and ended before a stage loads.
+ * The device back key (Escape) steps back one screen: stage select and the quit dialog return to
+ * the main menu, and the main menu opens the quit dialog instead of quitting outright.
  */
 using UnityEngine;
 
@@ -88,6 +90,41 @@
             bannerPlaced = true;
             AdMobController.PlaceBanner();
         }
+
+        // Read here rather than in OnGUI, which runs several times a frame; GetKeyDown fires once
+        // per press, and GUI.enabled does not block it while the quit dialog is open.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            HandleBackKey();
+        }
+    }
+
+    void HandleBackKey() {
+        // Options has no screen yet, so the key does nothing there and makes no click.
+        if (currState == MenuState.Options) {
+            return;
+        }
+
+        if (playSound) {
+            mAudioSource.Play();
+        }
+
+        if (currState == MenuState.Main) {
+            OpenQuitDialog();
+        } else {
+            ReturnToMain();
+        }
+    }
+
+    // Shared by the Go Back button, the quit dialog's Main button and the back key. Enabling the
+    // main-menu background is harmless from the quit dialog, where it is already showing.
+    void ReturnToMain() {
+        currState = MenuState.Main;
+        mainMenuImageGUI.enabled = true;
+        stageSelectImageGUI.enabled = false;
+    }
+
+    void OpenQuitDialog() {
+        currState = MenuState.Quit;
     }
 
     void OnGUI() {
@@ -129,7 +166,7 @@
                 mAudioSource.Play();
             }
 
-            currState = MenuState.Main;
+            ReturnToMain();
         } 
 
         GUI.EndGroup();
@@ -171,7 +208,7 @@
             if (playSound) {
                 mAudioSource.Play();
             }
-            currState = MenuState.Quit;
+            OpenQuitDialog();
         }
 
         GUI.enabled = true;
@@ -225,10 +262,8 @@
             if (playSound) {
                 mAudioSource.Play();
             }
-	        // Going back restores both the Main state and the main-menu background.
-	        currState = MenuState.Main;
-            mainMenuImageGUI.enabled = true;
-            stageSelectImageGUI.enabled = false;
+            // Going back restores both the Main state and the main-menu background.
+            ReturnToMain();
         }
 
     }
